Handlers of the control's ScrollHorizontal and ScrollVertical events cannot tell from the event arguments which direction was scrolled or how far. A vertical scroll even describes itself as horizontal, and the old value is always -1. Some callers attach one handler to both events, so the arguments should state the true orientation and the position before the scroll as well as after it.

Both events build their arguments with the two-parameter ScrollEventArgs constructor, which takes only a type and a new value. The framework fills in the rest with defaults: OldValue becomes -1 and ScrollOrientation becomes HorizontalScroll. For ScrollHorizontal the orientation is right by accident; for ScrollVertical it is plainly wrong. This matters because ShowOverviewControl and ChapterEditControl each attach a single OnScrollControlScroll handler to both events, and such a handler has nothing reliable in its arguments to separate the two directions.

Take a view standing 40 pixels down that a scroll message moves to 45. Today the ScrollVertical handler receives NewValue 45, OldValue -1 and ScrollOrientation.HorizontalScroll. With the change it receives NewValue 45, OldValue 40 and ScrollOrientation.VerticalScroll. A horizontal move from 0 to 20 reports OldValue -1 today and 0 afterwards, with the orientation still HorizontalScroll. The type and the new value come from the same calls as before, so a handler that reads only those sees no difference.

The orientation is just a matter of using the four-parameter constructor, but the old value depends on timing. WndProc calls the base first, and by the time an event is raised the content has already moved. So I read the position ahead of the base call, on the axis the message belongs to, through the same GetScrollBoxPosition that supplies the new value; both numbers then share one sign convention and can be subtracted. The alternative is to remember the last reported position in a field, but that would go stale as soon as the content moved by some route that raises neither event, such as code setting the scroll position. A local read at the start of each message cannot drift, and it also stays correct if a handler triggers another scroll message while the first is still being processed.

Every other window message passes through WndProc too, so I read the position only for WM_HSCROLL and WM_VSCROLL. For anything else the local keeps its -1 and is never used. A message that moves nothing, such as the end of a scroll or a line step at the edge, gives equal old and new values, which is accurate and lets a handler skip needless work. I keep raising the event in that case, because suppressing it would take notifications away from existing subscribers.

The visible difference for callers is confined to OldValue and ScrollOrientation. Any handler that leans on the constant -1, or on vertical events calling themselves horizontal, would notice; that seems unlikely but should be checked in the existing handlers. I also document on the two events what their arguments carry, since that is where a subscriber looks. A test should scroll each axis from a known non-zero offset and pin down OldValue, NewValue and ScrollOrientation, then send a scroll that cannot move any further and expect equal values.

@@ -35,7 +35,18 @@
 		private const int SB_HORZ                = 0x00;
 		private const int SB_VERT                = 0x01;
 		
+		/// <summary>
+		/// Raised after a horizontal scroll message has been applied. OldValue and NewValue hold
+		/// the distance from the left edge before and after the scroll; they are equal if the
+		/// message moved nothing. ScrollOrientation is HorizontalScroll.
+		/// </summary>
 		public event ScrollEventHandler ScrollHorizontal;
+
+		/// <summary>
+		/// Raised after a vertical scroll message has been applied. OldValue and NewValue hold
+		/// the distance from the top edge before and after the scroll; they are equal if the
+		/// message moved nothing. ScrollOrientation is VerticalScroll.
+		/// </summary>
 		public event ScrollEventHandler ScrollVertical;
 
 		
@@ -78,8 +89,17 @@
 		
 		protected override void WndProc(ref Message m)
 		{
-			// The base runs first so that the position reported in the event is the one after this
-			// scroll has been applied.
+			// The base call moves the content, so the position before this scroll has to be read
+			// ahead of it. Messages other than the two scroll messages never use the value.
+			int oldPosition = -1;
+			if (m.Msg == WM_HSCROLL){
+				oldPosition = GetScrollBoxPosition(ScrollBars.Horizontal);
+			}else if (m.Msg == WM_VSCROLL){
+				oldPosition = GetScrollBoxPosition(ScrollBars.Vertical);
+			}
+
+			// The base runs before the events are raised so that the new position they report is
+			// the one after this scroll has been applied.
 			base.WndProc (ref m);
 
             if (m.Msg == WM_HSCROLL){
@@ -88,7 +108,8 @@
                     // Only the low 16 bits carry the scroll code; the high word is dropped.
                     uint loWord = wParam & 0xffff;
 
-                    ScrollHorizontal(this, new ScrollEventArgs(GetEventType(loWord), GetScrollBoxPosition(ScrollBars.Horizontal)));
+                    ScrollHorizontal(this, new ScrollEventArgs(GetEventType(loWord), oldPosition,
+                        GetScrollBoxPosition(ScrollBars.Horizontal), ScrollOrientation.HorizontalScroll));
                 }
 
             }else{
@@ -99,7 +120,8 @@
                         uint wParam = (uint) m.WParam.ToInt32();
                         uint loWord = wParam & 0xffff;
 
-                        ScrollVertical(this, new ScrollEventArgs(GetEventType(loWord), GetScrollBoxPosition(ScrollBars.Vertical)));
+                        ScrollVertical(this, new ScrollEventArgs(GetEventType(loWord), oldPosition,
+                            GetScrollBoxPosition(ScrollBars.Vertical), ScrollOrientation.VerticalScroll));
                     }
                 }
 
